The Place component always assumes the incoming geometry is positioned relative to the world XY plane. Geometry modelled around any other frame, such as a part drawn on a tilted construction plane or one that was already placed once, cannot be moved onto a target plane without first being moved back to the world origin by other means. Users need to be able to give the frame the geometry currently sits on. Without one, the component should behave exactly as it does today. The component should also offer the transform that carries placed objects back again, so a placement can be undone or mirrored on other objects.

Today `SolveInstance` reads one generic geometry and one target plane, unwraps the geometry through `ID_Tools_Class.unwrap_geometry`, and builds `Transform.PlaneToPlane(Plane.WorldXY, target_pl)`. The source side of that mapping is fixed. The component therefore only answers one question: where does something defined around the world origin end up on this plane. The header comment describes exactly that, so the limitation is intended rather than accidental. It is still the obvious gap. PlaneToPlane is a frame-to-frame mapping, and half of it is hard-coded.

The practical consequence is that anyone whose geometry lives on another frame has to chain two Place-like steps, or compute an inverse elsewhere, before this component is useful. The `Transform` output is meant for reuse on other objects. Because there is only a forward transform, sending things back to where they came from also needs a separate component.

I want a third input, "Source", that is a plane and defaults to `Plane.WorldXY` when nothing is connected. I am adding it after the existing two rather than in front of them. Positions 0 and 1 are what callers address today: the tests set geometry at index 0 and the plane at index 1. Inserting before them would silently shift connections on existing definitions. The loop in `RegisterInputParams` that marks every parameter optional runs after the registrations, so the new input becomes optional with no extra code.

I also considered letting the user pass a reference geometry and deriving the source frame from its bounding box. That guesses at intent, though, and still leaves no way to say "this tilted plane". An explicit plane input matches what `PlaneToPlane` takes and keeps the component predictable. When the input is empty, `DA.GetData(2, ref source_pl)` returns false. I then reset `source_pl` to world XY explicitly, so the default does not depend on whether GetData leaves the variable alone.

For the way back I am adding a second transform output, "Inverse". I compute it as `Transform.PlaneToPlane(target_pl, source_pl)` rather than inverting `xrot`. That is the same mapping with the planes swapped, it cannot fail the way a matrix inversion can, and it avoids extra rounding. The existing outputs keep their indices and texts, so the geometry at 0 and the transform at 1 are unchanged for everyone already wired to them.

Both planes now feed a computation the user controls, so I check `IsValid` on each before building the transform. A degenerate plane, for example one with a zero axis, would otherwise give a collapsing transform and quietly squash the geometry. In that case the component reports an error through `AddRuntimeMessage` and produces no output. That differs from the silent return used for missing inputs, because a supplied but unusable plane is a real mistake. The existing early return for missing geometry or target plane stays as it is. Its comment needs rewording, because no longer are all inputs required for a solve.

Take an example with the point (1,0,0) and a target plane at origin (3,3,3) with X along world Y and Y along world Z. With no source connected, the mapping is world XY to that plane, and the point lands at the origin plus one unit along the target X axis, which is (3,4,3). That matches what the present lines produce. Now connect a source plane at (1,0,0) with world-aligned axes. The point sits exactly on the source origin, so it lands on the target origin (3,3,3). The Inverse output applied to (3,3,3) returns (1,0,0).

The header comment states that the world XY frame is what gets mapped, and after this change that is false. I am rewriting both to describe the optional source frame, its world XY default and the inverse output. Geometry is still unwrapped and transformed in place as before. I am leaving the parameter descriptions of the existing outputs untouched, even the misspelled one, since they are outside this feature.

Tests should confirm three things. An unconnected source reproduces today's placements, so the existing point and line cases still pass. A connected source moves a point sitting on the source origin onto the target origin. Applying output 2 to a placed point returns it to its original position. The case where only geometry is given must still produce an empty output 0, because the early return on a missing target plane happens before the source plane is read.

@@ -1,8 +1,10 @@
 /*
- * Places one input geometry by mapping the world XY frame onto a target plane, so anything
- * positioned relative to the world origin and axes ends up at the same offsets relative to the
- * plane's origin and axes. The geometry is unwrapped by the library helper and transformed in
- * place. It is then output together with the transform, which can be reused on other objects.
+ * Places one input geometry by mapping a source frame onto a target plane, so anything
+ * positioned relative to the source plane's origin and axes ends up at the same offsets relative
+ * to the target plane's origin and axes. The source frame defaults to the world XY plane when no
+ * source plane is given. The geometry is unwrapped by the library helper and transformed in
+ * place. It is then output together with the transform, which can be reused on other objects,
+ * and with its inverse, which carries placed objects back to the source frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,14 @@
     { }
 
     protected override string HelpDescription { get {
-        return @"<html><body><h1>Place Help</h1><p>Moves geometry from its current location onto a target plane, matching the orientation and position of that plane.</p></body></html>";
+        return @"<html><body><h1>Place Help</h1><p>Moves geometry from its current location onto a target plane, matching the orientation and position of that plane.</p><p>By default the geometry is assumed to be positioned relative to the world XY plane. Supply a Source plane to place geometry that was modelled relative to another frame; its offsets from the source plane are kept relative to the target plane.</p><p>The Inverse output maps the target plane back onto the source plane.</p></body></html>";
       } }
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("Geometry", "geos", "Description", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Plane", "plane", "Plane to move geometry to", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Source", "source", "Plane the geometry is currently positioned relative to (defaults to world XY)", GH_ParamAccess.item);
       for (int i = 0; i < pManager.ParamCount; i++)
       {
         pManager[i].Optional = true;
@@ -44,29 +47,44 @@
     {
       pManager.AddGeometryParameter("geometry", "geo", "Moved Geometry", GH_ParamAccess.item);
       pManager.AddTransformParameter("Transform", "move", "Vector Movbe", GH_ParamAccess.item);
+      pManager.AddTransformParameter("Inverse", "back", "Transform from the target plane back to the source plane", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<object> raw = new List<object>();
       Plane target_pl = Plane.Unset;
+      Plane source_pl = Plane.WorldXY;
       object geo = null;
 
-      // Both inputs are optional, so a missing geometry or plane ends the solve with no output
+      // Geometry and target plane are optional, so a missing one ends the solve with no output
       // rather than an error.
       if (!DA.GetData(0, ref geo) || !DA.GetData(1, ref target_pl)) { return; }
 
+      // The source plane is optional too; without it the geometry is taken to be positioned
+      // relative to the world XY plane, as before.
+      if (!DA.GetData(2, ref source_pl)) { source_pl = Plane.WorldXY; }
+
+      if (!source_pl.IsValid || !target_pl.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Source and target planes must be valid");
+        return;
+      }
 
       raw.Add(geo);
 
       // The helper takes a list, so the single item is wrapped in one and the first result is read
       // back.
       GeometryBase geo_c = ID_Tools_Class.unwrap_geometry(raw)[0];
-      Transform xrot = new Transform(Transform.PlaneToPlane(Plane.WorldXY, target_pl));
+      Transform xrot = new Transform(Transform.PlaneToPlane(source_pl, target_pl));
+      // The way back is the same mapping with the planes swapped, which avoids inverting the
+      // forward matrix.
+      Transform xback = new Transform(Transform.PlaneToPlane(target_pl, source_pl));
 
       geo_c.Transform(xrot);
       DA.SetData(0, geo_c);
       DA.SetData(1, xrot);
+      DA.SetData(2, xback);
 
     }
 
